Settings can only be written one at a time, although the write already goes through a bulk procedure. Code that saves several related settings needs one database call for each, and if a later one is rejected the earlier ones are already stored.

Let callers write a group of settings in a single database call. A missing, unnamed, repeated (ignoring case) or overlong entry must reject the whole group before the database is touched. An empty group should do nothing, and a reported row count that differs from the group size must be an error. Single writes must behave as they do today.

The write path ends in a procedure called GEN_Settings_BulkModify, and it takes a structured parameter named Records, which is a table. The private Set helper builds that table, adds exactly one row to it, runs the command and disposes the table. So the shape of the call is already made for many settings, while the only way in accepts a single Setting. The need comes from that mismatch.

The cost shows as soon as settings belong together. Suppose a caller has three to save, and the third has a name of 81 characters. Today that means three separate writes. The first two each build a table, call the procedure and are stored. The third fails when its row is added, because the Name column has a MaxLength of 80. The caller is left with two new values and one old one, and has to work out how to get back.

With a group write, the same three settings go into one table before any command is created. The first two rows are added, the third throws from the row add, and the procedure is never reached. Nothing is stored, so the caller can correct the name and send the group again. If all three are valid, there is one procedure call carrying three rows.

I could loop over Set inside a new public method, but that would only hide the problem: still one call per setting, and still a half-written group on failure. Wrapping such a loop in a transaction would need something from IDatabase that I have no evidence for. Filling the table the procedure already accepts is smaller and uses only calls this code makes today.

So I split the present helper. SendRecords takes a collection of settings, builds the same two columns with the same limits, adds a row per setting, runs the command and returns its result. Set stays as the entrance for a single setting: it passes a one-element array and gives the result to DatabaseUtils.ValidateRecordUpdateResult with the same failure text. A single write therefore sends the same row to the same procedure and is judged by the same check. The only difference is that the table is disposed just before the result is checked instead of just after, which no caller can observe.

For groups I do not reuse ValidateRecordUpdateResult. It is written for the result of one record, and it probably treats anything but one row as a failure, which would turn a good group of three into an error. SetMany compares the result itself: it accepts a count equal to the number of settings sent, and it accepts -1, which is what ExecuteNonQuery gives when the procedure reports no count. For three settings, 3 and -1 pass, while 2 throws an InvalidOperationException that states both numbers.

That strictness rests on the procedure counting every row it is given. If it skips rows whose value is unchanged, a correct write could report fewer rows, and the comparison would be too harsh. The procedure's text has to be checked for this before the method gets real use. The same look should confirm that it applies all rows in one statement or transaction, since the guarantee I can give from this side covers only what happens before the call. I word the method's summary accordingly and do not promise a rollback.

Repeated names need a decision. Two rows for one setting in the same table have no meaningful order, and a set-based write would probably either fail on them or keep an arbitrary one. I reject the group with an ArgumentException that names the repeated setting. Letting the last one win would be friendlier at first sight, but it would quietly drop a value the caller asked to store.

The comparison for repeats ignores case. A group holding "Theme" and "theme" is refused, because the database may well compare names without regard to case and would then see one setting twice. On a case-sensitive database this is stricter than necessary, but such a caller can still write the two separately, since single writes are untouched. An ordinal comparison would let the ambiguous group through to the server, and I prefer the clear refusal.

The other checks are simple. A null sequence throws ArgumentNullException, and a null entry or one with a blank name throws ArgumentException, because a row without a name cannot identify a setting. The input is copied into a list while it is checked, so a lazy sequence is enumerated once, and if it throws midway nothing has been sent. An empty group returns early: there is nothing to write, and a call with an empty table would only invite an odd result.

The length limits stay where they are, on the DataColumn objects, and I do not repeat them in SetMany. All rows are added before the command is fetched, so an overlong name or value anywhere in the group stops it in time. A name of exactly 80 characters still passes. The comments on the two limits credit Set with enforcing them; that moves to SendRecords, so they have to say so, and the comment at the top has to describe both the single and the group write.

Existing users are not affected. MobiControlPersistence constructs the collection from a database, once to feed a settings provider and once when registering it with a builder, and the constructor keeps its form. SetMany is an additional public method on an internal class, so it is available to code in this assembly that holds the concrete type. I leave the abstract base alone, since widening it would touch every other collection for a procedure that only settings are known to have here.

A test should use a fake IDatabase that records the Records table and returns a chosen result. It should pin down that three valid settings give one execution with three rows in the given order, that an 81-character name in last place gives no execution, and that "Theme" with "theme" is refused without one. It should also cover the empty group, results of -1, 3 and 2 for a group of three, and a single write still sending one row.

@@ -1,8 +1,9 @@
 /*
  * Stores named text settings in the database, keyed by setting name. Create and Update both go
- * through the private Set helper, which sends a one-row table-valued parameter to a bulk-modify
- * procedure, so creating and updating a setting follow the same path. Reads and deletes call their
- * own procedures by name, and listing all settings is not supported.
+ * through the private Set helper, which writes one setting, while SetMany writes a group of them.
+ * Both end in SendRecords, which sends a table-valued parameter with one row per setting to a
+ * bulk-modify procedure, so creating and updating settings follow the same path. Reads and deletes
+ * call their own procedures by name, and listing all settings is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,18 @@
 	internal sealed class SettingCollection : AbstractEntityCollection<Setting>
 	{
 		/// <summary>
-		/// Set enforces this limit through the Name DataColumn: a name longer than 80 characters
-		/// makes the row add throw before any database call.
+		/// SendRecords enforces this limit through the Name DataColumn: a name longer than 80
+		/// characters makes the row add throw before any database call.
 		/// </summary>
 		public const int NameMaxLength = 80;
 
 		/// <summary>
-		/// Set enforces this limit on the setting value in the same way: a value over 16000
+		/// SendRecords enforces this limit on the setting value in the same way: a value over 16000
 		/// characters fails before the procedure runs.
 		/// </summary>
 		private const int MaxDataSize = 16000;
+
+		private const string ModificationFailedMessage = "Settings modification failed.";
 
 		private readonly IDatabase _database;
 
@@ -82,6 +85,51 @@
 			Set(data);
 		}
 
+		/// <summary>
+		/// Creates or updates all given settings with one call of the bulk-modify procedure. An
+		/// invalid setting rejects the whole group before any database call, and an empty group
+		/// does nothing.
+		/// </summary>
+		public void SetMany(IEnumerable<Setting> settings)
+		{
+			if (settings == null)
+			{
+				throw new ArgumentNullException(nameof(settings));
+			}
+
+			var records = new List<Setting>();
+			// The database may compare names without regard to case, so names that differ only in
+			// case count as the same setting here.
+			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (Setting setting in settings)
+			{
+				if (setting == null || string.IsNullOrWhiteSpace(setting.Name))
+				{
+					throw new ArgumentException("Every setting must have a name.", nameof(settings));
+				}
+				if (!names.Add(setting.Name))
+				{
+					throw new ArgumentException($"Setting '{setting.Name}' is given more than once.", nameof(settings));
+				}
+
+				records.Add(setting);
+			}
+
+			if (records.Count == 0)
+			{
+				return;
+			}
+
+			int result = SendRecords(records);
+			// -1 means the procedure reported no row count; any other result must cover every
+			// setting in the group.
+			if (result != -1 && result != records.Count)
+			{
+				throw new InvalidOperationException(
+					$"{ModificationFailedMessage} Expected {records.Count} rows but {result} were reported.");
+			}
+		}
+
 		public override bool Delete(string identifier)
 		{
 			if (string.IsNullOrWhiteSpace(identifier))
@@ -106,21 +154,29 @@
 
 		private void Set(Setting data)
 		{
+			DatabaseUtils.ValidateRecordUpdateResult(SendRecords(new[] { data }), ModificationFailedMessage);
+		}
+
+		private int SendRecords(IReadOnlyCollection<Setting> settings)
+		{
 			using (var parameter = new DataTable())
 			{
 				parameter.Columns.AddRange(new[]
 				{
-					new DataColumn(nameof(data.Name), typeof(string)) { MaxLength = NameMaxLength },
+					new DataColumn(nameof(Setting.Name), typeof(string)) { MaxLength = NameMaxLength },
 					new DataColumn("Data", typeof(string)) { MaxLength = MaxDataSize }
 				});
-				// Each call sends exactly one row, and the table is disposed once the command has
-				// run.
-				parameter.Rows.Add(data.Name, data.Value);
+				// All rows are added before the command is created, so a value over its limit stops
+				// the whole call. The table is disposed once the command has run.
+				foreach (Setting setting in settings)
+				{
+					parameter.Rows.Add(setting.Name, setting.Value);
+				}
 
 				ICommand command = _database.StoredProcedures["[dbo].[GEN_Settings_BulkModify]"];
 				command.Parameters.Add("Records", parameter, SqlDbType.Structured);
 
-				DatabaseUtils.ValidateRecordUpdateResult(command.ExecuteNonQuery(), "Settings modification failed.");
+				return command.ExecuteNonQuery();
 			}
 		}
 	}
